The Japanese font lookup only scans the system-wide fonts folder. Windows can also install fonts for the current user only, without administrator rights, and those go into a per-user fonts folder. Such fonts never appear in the lookup, so the vertical typesetting code cannot offer or use a Japanese font the user has clearly installed. The lookup should also include fonts from the current user's fonts folder when that folder exists. If a per-user font has the same Japanese family name as a system font, the per-user one should win. Machines without per-user fonts should see exactly the same result as today.

Today `Fonts()` reads a single folder, `Environment.SpecialFolder.Fonts`, into `fontsDir`. It builds two lazy sequences from it. One holds a URI for every `*.ttf` and `*.otf` file. The other holds one URI per face of every `*.ttc` collection. It then walks `fontUris.Concat(collectionUris)`, opens each URI as a `GlyphTypeface` and records only the ja-JP family names. Nothing ever looks outside that one folder. A font installed with "Install for me" lives under the local application data folder, in `Microsoft\Windows\Fonts`, so it is simply never enumerated. The lookup is fed into `AvailableFonts` in the glyph renderer, so those fonts are probably missing from whatever the renderer offers.

Take an `.otf` in `%LOCALAPPDATA%\Microsoft\Windows\Fonts` whose ja-JP family name is, say, 明朝サンプル. Under the present lines the dictionary has no key 明朝サンプル. Under the new lines it maps 明朝サンプル to the file URI of that `.otf` in the user folder. Now take a machine with no per-user fonts folder. The dictionary is built from exactly the same URIs in exactly the same order as today, so nothing changes.

The code suggests the obvious shortcut: turn `fontsDir` into a list and feed the list to both `SelectMany` chains. I don't want that, because of how duplicates are settled. The indexer assignment lets the later URI win, and the foreach visits all `.ttf`/`.otf` files before any `.ttc`. Widening each chain on its own would visit every user `.ttf` before the system `.ttc` files. A system collection could then quietly replace a user font of the same name, and the outcome would depend on file type instead of on where the font came from. So I move the per-folder logic into a helper that returns the `.ttf`/`.otf` URIs followed by the `.ttc` URIs of one folder. The main loop then runs over the folders in order, system first and user second. Within a folder the order is exactly today's. Across folders, the user folder always comes last, so its fonts win name clashes. That is also what a user who installs a font privately would expect to see.

Listing the folders needs its own small helper. It always yields the system fonts folder, with no existence check, just as today. Today `Directory.GetFiles` throws if that folder is missing, and I keep that behaviour. The user folder is only yielded when `Directory.Exists` says it is there, because most machines never create it and `Directory.GetFiles` would throw `DirectoryNotFoundException` otherwise. I also skip it when `LocalApplicationData` comes back empty, which can happen for some service accounts. In that case `Path.Combine` would produce a relative `Microsoft\Windows\Fonts`, and that would be resolved against the working directory.

The collection logic moves unchanged into the helper. It still opens each `.ttc` with a `FileStream`, reads `GetCollectionCount` while the stream is open, and lazily builds `#i` fragments. The existing comment about that still holds. Everything stays lazy: the user folder's files are only listed once enumeration reaches it. The try/catch around `GlyphTypeface` still swallows `NullReferenceException` and `FileFormatException` per URI. User fonts that fail to load are skipped the same way system ones are.

Two comments become false and need mending. The header says only the system fonts folder is scanned. The comment on the indexer assignment should now say that folders are scanned system first, which is why a per-user font replaces a system font of the same name.

The signature of `Fonts()` stays as it is, and the result type is still a `SortedDictionary`, so the renderer's `AvailableFonts = FontUtil.Fonts();` compiles and behaves as before. The only difference a caller sees is the extra entries, and a different URI for a name that both folders define. The `Regular()` and `Legacy()` members used elsewhere are not touched here. The two new helpers are private, so no other file can come to depend on them.

The class is excluded from coverage because it hits the real file system. A useful test would still pin down a few things. A missing user folder leaves the result identical to scanning the system folder alone. A font present only in the user folder appears with its user-folder URI. A name defined in both folders resolves to the user-folder URI even when the system copy is a `.ttc` face and the user copy is an `.otf`.

@@ -1,6 +1,7 @@
 /*
  * Builds a lookup from Japanese font family names to font file URIs by scanning the system fonts
- * folder. Each .ttf or .otf file gives one URI, and each face in a .ttc collection gets its own
+ * folder and, when it exists, the current user's fonts folder. Each .ttf or .otf file gives one
+ * URI, and each face in a .ttc collection gets its own
  * URI with the face index as fragment. Each URI is opened as a GlyphTypeface and only its ja-JP
  * family names are recorded, so fonts without one never appear. Files that throw
  * NullReferenceException or FileFormatException while loading are skipped.
@@ -22,8 +23,38 @@
         {
             IDictionary<string, Uri> entries = new SortedDictionary<string, Uri>();
             CultureInfo jaJp = CultureInfo.CreateSpecificCulture("ja-JP");
-            string fontsDir = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
+            foreach (Uri uri in FontDirectories().SelectMany(dir => FontUris(dir)))
+            {
+                try
+                {
+                    var typeface = new GlyphTypeface(uri);
 
+                    foreach (KeyValuePair<CultureInfo, string> i in typeface.FamilyNames)
+                    {
+                        if (Equals(i.Key, jaJp))
+                        {
+                            // Indexer assignment lets a later font with the same ja-JP name
+                            // replace an earlier one instead of throwing. Folders are scanned
+                            // system first, so a per-user font replaces a system font of the
+                            // same name.
+                            entries[i.Value] = uri;
+                        }
+                    }
+                }
+                catch (NullReferenceException)
+                {
+                }
+                catch (FileFormatException)
+                {
+                }
+            }
+
+
+            return entries;
+        }
+
+        private static IEnumerable<Uri> FontUris(string fontsDir)
+        {
             IEnumerable<Uri> fontUris = new[] { "*.ttf", "*.otf" }.SelectMany(x => Directory.GetFiles(fontsDir, x))
                 .Select(x => new Uri(x));
 
@@ -40,32 +71,26 @@
                     }
                 });
 
-            foreach (Uri uri in fontUris.Concat(collectionUris))
+            return fontUris.Concat(collectionUris);
+        }
+
+        private static IEnumerable<string> FontDirectories()
+        {
+            yield return Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
+
+            // Fonts installed for the current user only end up here instead of the system
+            // fonts folder. The folder does not exist until such a font is installed.
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(localAppData))
             {
-                try
-                {
-                    var typeface = new GlyphTypeface(uri);
-
-                    foreach (KeyValuePair<CultureInfo, string> i in typeface.FamilyNames)
-                    {
-                        if (Equals(i.Key, jaJp))
-                        {
-                            // Indexer assignment lets a later font with the same ja-JP name
-                            // replace an earlier one instead of throwing.
-                            entries[i.Value] = uri;
-                        }
-                    }
-                }
-                catch (NullReferenceException)
-                {
-                }
-                catch (FileFormatException)
-                {
-                }
+                yield break;
             }
 
-
-            return entries;
+            string userFontsDir = Path.Combine(localAppData, "Microsoft", "Windows", "Fonts");
+            if (Directory.Exists(userFontsDir))
+            {
+                yield return userFontsDir;
+            }
         }
     }
 }
